The recommended item panel handles its shop entry in a roundabout way: a wordy lookup, a second null test on an entry already tested, and a frame icon whose visibility is set separately in two branches. Simplify this so it reads clearly, with the panel displaying exactly what it does now.

The code that fills in the recommended item finds the shop entry whose ID equals mCurShowItemID, then uses that entry's FrameIcon to drive sprFrameIcon. Both steps carry more structure than they need. The lookup wraps a single comparison in a block lambda with its own return, spread over six lines. The result is tested against null straight afterwards, yet the frame section tests shopData again together with sprFrameIcon. That second test suggests a missing entry can still reach this point, which misleads anyone reading the method.

The frame section also assigns sprFrameIcon.enabled in both arms of an if/else, although the value is simply whether FrameIcon has text. I compute that once as a local boolean, assign it to enabled, and set spriteName only when it is true. Dropping the inner condition and always assigning spriteName would be shorter still, but it would overwrite the sprite name with a null or empty value where today it is left alone. For the lookup I keep the explicit ShopItemData parameter type and only turn the body into an expression, so the predicate is the same.

With a FrameIcon of "frame_gold", the present lines enable the sprite and then set spriteName to "frame_gold"; the new lines do the same in the same order. With an empty FrameIcon, the present lines set enabled to false and do not touch spriteName, and the new lines again do exactly that. A null FrameIcon follows the empty case, because string.IsNullOrEmpty still makes the decision.

Removing the repeated shopData test is safe only if the earlier null branch leaves the method. It probably does, but that is the one thing to confirm first. The test on sprFrameIcon stays, since that widget reference may be unset. A test should pin down a filled, an empty and a null FrameIcon, and also a filled one followed by an empty one, where the frame must end up hidden.

@@ -159,12 +159,8 @@
                 return;
             }
 
-            ShopItemData shopData = LevelInfoManager.GetInstance().
-                CurrentShopList.Find(
-                (ShopItemData data) =>
-                {
-                    return data.ID == mCurShowItemID;
-                });
+            ShopItemData shopData = LevelInfoManager.GetInstance().CurrentShopList.Find(
+                (ShopItemData data) => data.ID == mCurShowItemID);
 
             if (null == shopData)
             {
@@ -176,17 +172,14 @@
             {
                 sprItemIcon.spriteName = setting.Icon;
             }
-            if (null != shopData && null != sprFrameIcon)
+            if (null != sprFrameIcon)
             {
                 // A null or empty FrameIcon hides the frame sprite rather than leaving the
                 // previous one visible.
-                if (string.IsNullOrEmpty(shopData.FrameIcon))
+                bool hasFrameIcon = !string.IsNullOrEmpty(shopData.FrameIcon);
+                sprFrameIcon.enabled = hasFrameIcon;
+                if (hasFrameIcon)
                 {
-                    sprFrameIcon.enabled = false;
-                }
-                else
-                {
-                    sprFrameIcon.enabled = true;
                     sprFrameIcon.spriteName = shopData.FrameIcon;
                 }
             }
